When reading, decoding or drawing a frame fails, the error that comes back is usually just the text of whichever step gave up. It does not say which frame was involved, whether the read, the decode or the render failed, or what kind and size of image was being handled. With multi-frame sources that makes a message nearly useless for diagnosis. Failures from the moment a frame is read should carry those facts after the existing wording, and a decoded buffer that is too short should state its actual and expected sizes. Successful calls must behave as now.

TryGetFrame and TryDrawFrame are both chains of steps that report through one out string. A read goes through source.TryReadFrame, then a decoder runs, and in the drawing case a renderer follows. At almost every link the code returns false and passes on whatever text the callee left in error. The caller therefore gets one sentence with no hint of which link broke.

The frame is the most obvious omission. The requested index is wrapped before the read, so with 3 frames index 7 actually reads frame 1, as the comment there already says. If that read fails, the caller knows it asked for 7 but is never told that the second of three frames is the bad one. Only this class knows both the requested index and the wrapped value, so this is the right level to add it; the source and the decoders probably cannot relate it to the request.

The image is the second omission. TryGetFrame appends the kind name when it meets a kind it cannot handle, but TryDrawFrame rejects a frame that is not raw with the fixed text 122296 and never says what it found. The check on the decoded pixels is similar: a null array, an array shorter than width times height, and an empty image all produce the same text 122520, although they point to quite different faults.

I want to add this as a suffix and leave the existing text in front. The current sentences come from numbered resources or from other classes, and rewriting them would mean touching things this class does not own. Appending is also what the unsupported-kind branch already does with kind.ToString(). The cost is that the suffix has a few fixed English words in it, such as frame and decode. I accept that, because it is a short diagnostic tail made mostly of numbers and enum names, and new resource entries would have to live elsewhere.

One helper, DescribeFailure, builds the suffix from the error, the wrapped frame and a short step name. An overload also takes the ImageBuffer and adds a description of it. After a failed read I use the form without the image, because the out value of a failed TryReadFrame is not something I want to look into. Once the read has succeeded the image is safe to describe, and the decode and render failures use the fuller form.

The frame is shown one-based with the total, so the wrapped frame 1 of 3 appears as 2/3. Take index 7 on such a source with a read that fails with the text "bad block". Today the caller receives "bad block". Afterwards it receives "bad block [frame 2/3, read]". A plain zero-based number would match the code better, but a last frame reported as 2/3 would mislead anyone reading the message, so the comment on the helper spells out the convention.

For the image I include width, height, bit depth and channel count only when its kind is raw. For an encoded frame those fields may well be unset before the importer has run, and a message claiming a size of 0x0 would send someone after the wrong problem. An encoded frame that turns up in TryDrawFrame therefore gives the 122296 text followed by "[frame 1/1, decode, Encoded]", which already answers the question the present message leaves open.

The short-buffer case deserves its own numbers. Suppose the image says 640 by 480 and the decoder hands back 1000 values. Today the result is the 122520 text alone. With the counts it becomes that text plus "[1000 of 307200 pixels]", and TryDrawFrame then adds the frame, the color table step and the image description. A null array reads as 0 of 307200, and an empty image shows an expected count of 0, so the three causes can be told apart without splitting the condition into separate branches.

For the other renders the step name comes from request.Profile at the point where the success flag is checked, for instance "Standard render". It is read after the render call, so it names the mode that was actually used for drawing. The color table path gets a fixed step name instead, since a request can land there because of its color count while its profile says something else, and printing that profile would be misleading.

A callee might also return false and leave error null or empty. Today that goes straight through and the caller has nothing to display. The helper returns just the bracketed part in that case, with no leading space, so every failure from the read onwards has some text. That is a small visible difference, and it is one I want.

The success paths need care. In TryGetFrame the two decoder calls now put their result in a local so that one check can add the description, and the same boolean and bitmap go back as before. On success I leave error exactly as the callee set it. The return values and the conditions stay as they are, and the cached options hash is still stored only when a render succeeds. The main form builds this class with three arguments, and nothing about construction changes. What remains to be checked is whether any caller compares an error for exact equality; a display or a prefix test is unaffected.

Tests should use a fake source with 3 frames whose read fails, and assert that index 7 and index -1 report 2/3 and 3/3 with the original text first. Others should cover a failing read with no text, an encoded frame sent to TryDrawFrame, a raw frame the decoder rejects, and an unsupported kind in TryGetFrame, whose name must still follow its message directly. A successful decode should also be pinned, to show that nothing is appended when nothing went wrong.

@@ -166,21 +166,31 @@
             ImageBuffer image;
             if (!source.TryReadFrame(frame, frameBuffer, out image, out error))
             {
+                error = DescribeFailure(error, frame, "read");
                 return false;
             }
             ImageKind kind = image.Kind;
+            bool decoded;
             // Raw frames are decoded with the current options and encoded frames go to the
             // importer; any other kind fails with its name appended to the message.
             if (kind == ImageKind.Raw)
             {
-                return BitmapCodec.TryDecodePixels(image, GetOptions(), out bitmap, out error);
-            }
-            if (kind == ImageKind.Encoded)
-            {
-                return RawImageImporter.TryReadBitmap(image, out bitmap, out error);
-            }
-            error = GetResourceText(122082) + kind.ToString();
-            return false;
+                decoded = BitmapCodec.TryDecodePixels(image, GetOptions(), out bitmap, out error);
+            }
+            else if (kind == ImageKind.Encoded)
+            {
+                decoded = RawImageImporter.TryReadBitmap(image, out bitmap, out error);
+            }
+            else
+            {
+                error = DescribeFailure(GetResourceText(122082) + kind.ToString(), frame, "decode");
+                return false;
+            }
+            if (!decoded)
+            {
+                error = DescribeFailure(error, frame, "decode", image);
+            }
+            return decoded;
         }
 
         public override bool TryDrawFrame(int frameIndex, nint target, int width, int height, RectangleF region, bool smooth, uint background, uint foreground, ImageAdjustments adjustments, FrameLayout layout, out string error)
@@ -230,16 +240,18 @@
             ImageBuffer image;
             if (!source.TryReadFrame(frame, frameBuffer, out image, out error))
             {
+                error = DescribeFailure(error, frame, "read");
                 return false;
             }
             if (image.Kind != ImageKind.Raw)
             {
-                error = GetResourceText(122296);
+                error = DescribeFailure(GetResourceText(122296), frame, "decode", image);
                 return false;
             }
             ushort[] pixels;
             if (!PixelDecoder.TryDecode(image, out pixels, out error))
             {
+                error = DescribeFailure(error, frame, "decode", image);
                 return false;
             }
             FilterPanel.DecodeRequest request = BuildRequest(image);
@@ -255,6 +267,12 @@
                     // options hash is stored here, and only on success.
                     cachedOptionsHash = optionsHash;
                 }
+                else
+                {
+                    // A request can arrive here through its color count alone, so the step is
+                    // named after the path and not after the profile.
+                    error = DescribeFailure(error, frame, "color table", image);
+                }
                 return rendered;
             }
 
@@ -274,6 +292,7 @@
             }
             if (!success)
             {
+                error = DescribeFailure(error, frame, request.Profile.ToString() + " render", image);
                 return false;
             }
             // Cache fields are written only after a successful render; both BitmapConverter paths
@@ -297,6 +316,41 @@
         private static string GetResourceText(int id)
         {
             return (string)ResourceStrings.agwv(id);
+        }
+
+        /// <summary>
+        /// Appends the frame and the failed step to an error text, which always stays in front.
+        /// </summary>
+        private string DescribeFailure(string error, int frame, string step)
+        {
+            // The wrapped frame is shown one-based, so index 7 of 3 frames, which reads frame 1,
+            // is reported as 2/3.
+            string detail = "[frame " + (frame + 1) + "/" + FrameCount + ", " + step + "]";
+            // A step that fails without a text still leaves the caller something to show.
+            if (string.IsNullOrEmpty(error))
+            {
+                return detail;
+            }
+            return error + " " + detail;
+        }
+
+        /// <summary>
+        /// Also describes the image, so this is only for failures after a successful read.
+        /// </summary>
+        private string DescribeFailure(string error, int frame, string step, ImageBuffer image)
+        {
+            return DescribeFailure(error, frame, step + ", " + DescribeImage(image));
+        }
+
+        private static string DescribeImage(ImageBuffer image)
+        {
+            string kind = image.Kind.ToString();
+            // Only raw images are sure to carry their geometry; any other kind is just named.
+            if (image.Kind != ImageKind.Raw)
+            {
+                return kind;
+            }
+            return kind + " " + image.Width + "x" + image.Height + ", " + image.BitDepth + " bit, channels " + image.GetChannels();
         }
 
         private static void RegisterInstance(object decoder)
@@ -409,7 +463,9 @@
             int pixelCount = Math.Max(0, image.Width * image.Height);
             if (pixels == null || pixels.Length < pixelCount || pixelCount <= 0)
             {
-                error = GetResourceText(122520);
+                // The two counts tell a missing or short pixel array from an empty image.
+                int decodedCount = pixels == null ? 0 : pixels.Length;
+                error = GetResourceText(122520) + " [" + decodedCount + " of " + pixelCount + " pixels]";
                 return false;
             }
             // A rebuilt table means the stored texture no longer matches, so the drawn-texture
